The results popup can lose a round's total. If the storage device is disconnected when the popup first sees a signed-in gamer, the total is never recorded, even if the device returns while the popup is open. If there is no saved config, one is created but the total is still dropped. In both cases a signed-in player sees "View High Scores", and selecting it opens the sign-in panel.

Totals should be recorded once storage is available, including into a newly created config. While no table can be shown, the entry should read "High Scores Unavailable" and do nothing when selected.

The popup gets one chance to record a total. In Update, the condition is only that previousSignedIn is still false and signedIn is true. The body then sets previousSignedIn and calls checkHighScore. Nothing there asks whether the storage device can be used, yet all the work in checkHighScore sits inside a test of WorldRules.device.IsConnected. If that test fails on the one frame that matters, the method does nothing, the flag is already set, and the total is gone for good.

A second route to the same loss is the missing file. When UserConfig.xml does not exist, the else branch disposes the container, calls OptionsMenuScreen.ResetConfig and returns. The comment there admits that this game's total is not stored. So the first round a player finishes on a fresh device is the one that is thrown away, although by then there is probably a file ready to receive it.

Both failures also leave thisSong null, and the entry handles that badly. Its text depends only on signedIn and highScore, so it says "View High Scores" when there is nothing to view. The handler opens HighScoreScreen only if signedIn is true and thisSong is set, and everything else falls to the sign-in guide. A player who is already signed in is therefore asked to sign in, which neither explains the problem nor fixes it.

For the disconnected device, I add WorldRules.device.IsConnected to the condition in Update. The flag then stays false until there is a device to work with, and the question is asked again each frame at the cost of a property read. I considered setting the flag inside checkHighScore instead, but keeping it in Update means it still marks that the method has run, and the method is still called at most once per screen. The connection test inside checkHighScore can stay as it is.

For the missing file, I do the reset before the main work rather than in place of it. If the file is absent, the container is disposed, ResetConfig runs, and the container is opened again; then the existing File.Exists test decides whether to go on. I keep the dispose before the reset because that is today's order and ResetConfig probably opens the same container itself. It still has to be checked that it releases that container before returning, since the method now opens "AriaFiles" again straight afterwards. Calling checkHighScore recursively after the reset would be shorter, but it could loop forever if the reset never produced a file.

Testing for the file a second time covers that last case. If there is still no file, the loading block is skipped, thisSong stays null and the entry says so. With the else branch gone, a single container.Dispose after the block serves both outcomes, so the container is released whether or not a file was found.

Take a round with integer scores 10, 20, 0 and 5, so a total of 35, with a gamer signed in and the device disconnected for the first two Updates. Under the present lines, the first Update sets previousSignedIn, checkHighScore does nothing, and the third Update no longer qualifies although the device is back; 35 is never written. Under the new lines, the first two Updates leave previousSignedIn false and show "High Scores Unavailable", and the third calls checkHighScore. With the same scores, a connected device and no file, the present lines reset the config and stop, while the new ones reset it, reopen the container and carry on to load the file if the reset wrote one.

In the entry, the new text comes after the highScore test and before "View High Scores", so a placed total still reads "High Score!". In the handler, a signed-in player with no thisSong simply returns. The sign-in guide is then reached only when signedIn is false, which is the case it exists for. I prefer a plain return to a message box, because the entry's own text already gives the reason.

Waiting longer does mean the total may be recorded some frames after the popup opens. That is already possible today when a gamer signs in late, so I am not adding a new kind of delay. If the popup is closed before the device returns, the total is still lost; keeping it beyond the life of this screen would be a separate feature. GameplayScreen passes either the four ships' Score values or their ringTime values, and neither constructor changes.

Tests should pin down a device that connects after a few Updates and then receives the total exactly once, and a missing file that ends up holding it. They should also cover a signed-in player without storage, who sees the unavailable text and gets no sign-in panel. The existing connected case, with a file present, should behave as before. The comments that describe the old one-shot check and the old fallback to the guide need to change along with the code.

@@ -3,11 +3,13 @@
  * that total in a per-song high score table kept in UserConfig.xml on the storage device. The two
  * constructors differ only in whether the values are integer scores (gameType 1, the "Standard"
  * table) or float times (gameType 2, the "KingOfTheRing" table); both store four values and their
- * sum. On the first Update in which a gamer is signed in, checkHighScore runs once: it finds or
- * appends the song's entry, ranks the total in the table for the current player count, saves the
- * file and keeps the entry in thisSong. The high score entry's text follows sign-in and ranking
- * state, and selecting it opens HighScoreScreen from thisSong or else shows the sign-in guide. The
- * other entries close the popup or, after confirmation, load the main menu.
+ * sum. On the first Update in which a gamer is signed in and the storage device is connected,
+ * checkHighScore runs once: it creates the file if it is missing, finds or appends the song's
+ * entry, ranks the total in the table for the current player count, saves the file and keeps the
+ * entry in thisSong. The high score entry's text follows sign-in, storage and ranking state.
+ * Selecting it opens HighScoreScreen from thisSong, shows the sign-in guide when nobody has signed
+ * in, and does nothing when there is no table to show. The other entries close the popup or, after
+ * confirmation, load the main menu.
  */
 using System;
 using System.IO;
@@ -68,9 +70,9 @@
         /// </summary>
         int highScore = 0;
         /// <summary>
-        /// Song element of the loaded document that was matched or appended; stays null when
-        /// storage is disconnected or no file existed, which keeps the high score entry from
-        /// opening HighScoreScreen.
+        /// Song element of the loaded document that was matched or appended; stays null while
+        /// storage is disconnected, or when no file could be created, which makes the high score
+        /// entry show that the table is unavailable.
         /// </summary>
         XmlNode thisSong = null;
         #endregion
@@ -163,6 +165,17 @@
             if (WorldRules.device.IsConnected)
             {
                 StorageContainer container = WorldRules.device.OpenContainer("AriaFiles");
+                if (!File.Exists(container.Path + "UserConfig.xml"))
+                {
+                    // With no saved file the config is reset first, so that this game's total has
+                    // a file to go into. The container is released for the reset and opened again
+                    // afterwards.
+                    container.Dispose();
+                    OptionsMenuScreen.ResetConfig();
+                    container = WorldRules.device.OpenContainer("AriaFiles");
+                }
+
+                // Tested again because the reset may not have produced a file.
                 if (File.Exists(container.Path + "UserConfig.xml"))
                 {
                     XmlDocument xml = new XmlDocument();
@@ -300,21 +313,14 @@
                             writer.Close();
                         }
                     }
-                    container.Dispose();
                 }
-                else
-                {
-                    container.Dispose();
-                    // With no saved file the config is reset instead, and since this method runs
-                    // only once per screen, this game's total is not stored.
-                    OptionsMenuScreen.ResetConfig();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first Update with a signed-in gamer runs checkHighScore once; the entry text is then
-        /// refreshed every frame.
+                container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The first Update with both a signed-in gamer and a connected storage device runs
+        /// checkHighScore once; the entry text is refreshed every frame.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -323,7 +329,9 @@
             if (Gamer.SignedInGamers.Count > 0)
                 signedIn = true;
 
-            if (!previousSignedIn && signedIn)
+            // While the device is disconnected the flag stays unset, so the total is still recorded
+            // if storage comes back before this screen closes.
+            if (!previousSignedIn && signedIn && WorldRules.device.IsConnected)
             {
                 previousSignedIn = true;
                 checkHighScore();
@@ -334,6 +342,10 @@
                 if (highScore > 0)
                 {
                     highScoreMenuEntry.Text = "High Score!";
+                }
+                else if (thisSong == null)
+                {
+                    highScoreMenuEntry.Text = "High Scores Unavailable";
                 }
                 else
                 {
@@ -366,8 +378,11 @@
         /// </summary>
         void HighScoreMenuEntrySelected(object sender, EventArgs e)
         {
-            // thisSong is null when storage was unavailable, so even a signed-in player reaches
-            // the sign-in guide in that case.
+            // thisSong is null while storage is unavailable. There is no table to open then, and
+            // signing in again would not help, so the entry does nothing.
+            if (signedIn && thisSong == null)
+                return;
+
             if (signedIn == true && thisSong != null)
             {
                 HighScoreScreen hs = new HighScoreScreen(thisSong.SelectSingleNode("Name").InnerText,
